When a client takes a cocido, the plate is emptied only at the very end of the sale, after the client's menu has been built and OnCocidoSell has been raised. If anything fails in between, such as a subscriber throwing, the sold plate stays full and can be sold again. The client's menu is also filled from the live plate, so a removal of the product during the sale would send an empty menu. A sold plate should always end up empty, and the client should get exactly what was on it. Subscribers should find the plate already cleared.

SellCocido offers the plate through gameManager.SellProduct, and a non-null Client means the plate has been taken. From that moment the sale is a fact. The present code, however, still instantiates the menu copy, fills it, asks the client for its menu position, starts the move and raises OnCocidoSell, and only then calls ClearPlate. The one step that records the sale on the plate itself is the last and depends on every earlier one succeeding.

OnCocidoSell is a static multicast Action, so its handlers run inside SellCocido. The achievement controller subscribes to it, and an exception there travels straight back through the call and skips ClearPlate. Unity normally logs such an exception and keeps the game running, so the player is left with a full plate that has already been handed over. The same happens if building the menu or starting its move throws.

Take a plate holding Soup and Chickpeas, and a subscriber that throws. Under the present lines the client accepts, the menu receives both ingredients, the handler throws, and productElements still holds Soup and Chickpeas. The next click offers the same two ingredients to another client. Under the new lines the plate is already empty when the handler runs, so the next click offers a plate with nothing on it. The exception itself still surfaces as it does today, and ProductClick is still skipped for that click; I do not want to swallow a subscriber's fault here.

The second weakness is where the menu gets its contents. The loop reads productElements after SellProduct has returned, and the header says that removal of this product also empties the plate. If the manager reports a removal as part of a sale, the list is empty by the time the loop reaches it: with Soup and Chickpeas the menu would get zero AddIngredient calls instead of two. Whether the manager does that today still has to be checked, but the plate should not depend on the answer. Copying the contents before the offer gives two calls either way.

That copy is also what makes the early clearing possible. Simply moving ClearPlate up would empty the very list the loop reads, which is what the existing comment warns about. Wrapping the later steps in try/finally would guarantee the clearing, but it would still run after the subscribers, so a handler that put something on the plate would see it wiped, and it would do nothing for a removal during the sale. Taking a local copy, clearing, serving and then announcing solves all of this with plain ordering. The cost is one short list per click, which is negligible for a plate with so few ingredient kinds.

I move the building of the menu into a small private method that takes the client and the copied ingredients. With the elements passed in, it has no reason to look at the live plate, and SellCocido then reads as the order that matters: copy, offer, clear, serve, announce. The menu copy stays parented to the plate's transform and goes to the same client position. The clearing and the instantiation happen in the same call, so the player should see no difference in a normal sale.

The visible change for subscribers is that the plate is empty when OnCocidoSell arrives. The event carries no arguments, so a handler only notices if it finds the plate some other way, and probably none does. I still want that stated beside the event, and the header sentence that places the emptying last has to be corrected. When no client takes the plate, nothing is cleared, served or announced, as now. ProductClick still follows in both cases, and its comment can say that a sold plate arrives there empty, which is already true.

A test should subscribe a handler that throws, sell a plate with two ingredients, and check that the plate is empty afterwards. A second should remove the product during the sale and check that the menu still lists both ingredients. A third should click without a willing client and check that the contents remain. The existing tests call OnClickProduct directly, so that entry point keeps its signature and suits these cases too.

@@ -1,8 +1,8 @@
 /*
  * A cocido plate that holds each ingredient kind at most once, shows its model and prices the set
  * from the current menu. A click tries to sell it through the game manager; when a client takes
- * it, a menu copy listing the same ingredients moves to that client, OnCocidoSell fires and the
- * plate empties. Removal of this product also empties it.
+ * it, the plate empties at once, a menu copy listing the sold ingredients moves to that client
+ * and OnCocidoSell fires. Removal of this product also empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     protected Animator animator;
 
     // Events
+    /// <summary>
+    /// Fires once per sold plate, after the plate has been emptied and the menu is on its way to
+    /// the client.
+    /// </summary>
     internal static event Action OnCocidoSell = delegate { };
 
     private void Start()
@@ -51,25 +55,36 @@
 
     private void SellCocido()
     {
+        // Copied before the offer: the plate may be emptied while the sale is still running.
+        List<CocidoElements> soldElements = new List<CocidoElements>(productElements);
+
         Client client = gameManager.SellProduct(this);
 
         if (client != null)
         {
-            // The copy is parented to this plate and filled before ClearPlate empties
-            // productElements.
-            MenuCocido cocidoMenu = Instantiate<MenuCocido>(menuCocidoPrefab, transform);
-            foreach (CocidoElements ingredient in productElements)
-            {
-                cocidoMenu.AddIngredient(ingredient);
-            }
-
-            // Move cocido menu to client menu
-            cocidoMenu.InitMove(client.GetMenuPosition());
+            // Clear cocido plate first, so that a failure further on cannot leave a sold plate
+            // full and ready to be sold again.
+            ClearPlate();
+            SendMenuToClient(client, soldElements);
             // Events
             OnCocidoSell();
-            // Clear cocido plate
-            ClearPlate();
         }
+    }
+
+    /// <summary>
+    /// Lists the given ingredients, not the current ones of the plate, which is already empty.
+    /// </summary>
+    private void SendMenuToClient(Client client, List<CocidoElements> soldElements)
+    {
+        // The copy is parented to this plate.
+        MenuCocido cocidoMenu = Instantiate<MenuCocido>(menuCocidoPrefab, transform);
+        foreach (CocidoElements ingredient in soldElements)
+        {
+            cocidoMenu.AddIngredient(ingredient);
+        }
+
+        // Move cocido menu to client menu
+        cocidoMenu.InitMove(client.GetMenuPosition());
     }
 
     protected override void OnProductRemoved(Product product)
@@ -138,7 +153,7 @@
     public override void OnClickProduct()
     {
         SellCocido();
-        // Runs whether or not the sale found a client.
+        // Runs whether or not the sale found a client; a sold plate is already empty here.
         ProductClick(this);
     }
 }
